The cupcake button gives no sign that it is empty. When the count reaches zero, the button looks exactly as it does when it is usable. Clicking it only writes a debug log line that still says "blackout Button, show dialog?".

On a first run with no saved count, the counter text is never set, so it shows whatever the prefab holds. Also, if cupcakes are granted elsewhere while the scene is open, nothing reloads the count.

Wanted:
- The button and counter look darkened while no cupcake is left.
- Clicking an empty button briefly shows an optional out-of-cupcake panel.
- Other code can ask the button to reload its count.

Today the count is loaded once, in `Start`. If the `cupcake_number` key exists, its value goes into `currentCupcakeNumber` and the counter text. Otherwise 0 is stored and the text is left alone. That second branch is already a small gap: the counter keeps its prefab text on a first run, even though the real count is 0.

After that, the only place the display changes is the successful path of `OnUseCupcakeBtnClick`. There the count is decremented, written to the text and saved.

A click with a count outside 1 to 25 falls to the `else` branch, which only logs "Running out of cupcake, blackout Button, show dialog?". That message describes exactly what is missing. The button is never blacked out, and no dialog is shown. A player at zero presses a button that looks normal and gets no response at all.

I want three things:
- an empty look for the button and the counter while the count is zero or below;
- an optional panel that a designer can assign in the inspector, shown briefly when the empty button is clicked;
- a public way to reload the count from PlayerPrefs, so a shop or reward screen can bring the button back to life after granting cupcakes.

I keep the button interactable rather than setting `interactable` to false. A non-interactable button never calls `OnUseCupcakeBtnClick`, so the "show dialog" half of the request could never happen. Instead I tint `useCupcakeBtn.image` and `cupcakeNumberTxt` by multiplying their normal colours with a new public `emptyCupcakeTint`. Its default is a dark grey with alpha 1, so transparency does not change.

The normal colours are captured in `Awake`, before `Start` first applies the tint. A later refresh can then restore them exactly. I multiply rather than replace the colour so that a designer's non-white button colour stays recognisable when darkened. The Button's own colour-tint transition works on the canvas renderer colour, not on `Graphic.color`, so the two compose rather than fight.

The loading logic moves into a public `RefreshCupcakeNumber`. It keeps the same storage contract: the same `cupcake_number` key, 0 written when the key is missing, and the stored value read as-is otherwise. `Start` now just calls it.

It then calls a private `UpdateCupcakeDisplay`, which writes the counter text and applies or removes the tint. Because it always writes the text, a first run now shows "0" instead of the prefab text. That is a visible difference, and it is the intended one.

The decrement path in `OnUseCupcakeBtnClick` uses the same `UpdateCupcakeDisplay` instead of setting the text directly. So spending the last cupcake darkens the button immediately. The `PlayerPrefs.SetInt` that follows stays as it is.

For the click on an empty button, I split the old `else` in two. When `currentCupcakeNumber <= 0`, the new `ShowOutOfCupcakeDialog` runs. If no panel is assigned, it logs the same message as before, so scenes that are not set up behave as they do today. Otherwise it activates the panel and starts a coroutine that hides it after `outOfCupcakeDialogDuration` seconds, 1.5 by default.

A second click while the panel is up stops the running hide coroutine and starts a fresh one. The panel therefore stays for a full duration after the latest click, instead of vanishing early because of an older timer.

Counts above 25 keep the plain log in the remaining `else`, unchanged. I deliberately do not give them the empty look or the panel. The darkening depends only on `<= 0`, because a count of 26 is not "out of cupcakes". That upper bound is an existing rule this feature should not reinterpret.

The inline comment about which counts allow a use becomes false once zero shows a panel, so I rewrite it to say what each range does now. The comment in `Start` gets a clause about the empty look.

`UpdateCupcakeDisplay` also hides an open panel and cancels its timer whenever the count is positive. If cupcakes are granted while the panel is showing, it disappears as soon as `RefreshCupcakeNumber` is called. `Awake` hides an assigned panel at startup, so a panel left active in the scene does not flash on load.

As an example, start with a stored count of 1 and a usable time bar:
- First click: the cupcake is spent, the count becomes 0, the text reads "0", and the button image goes from white to roughly (0.35, 0.35, 0.35, 1).
- Second click: today this only logs. Now it shows the panel for 1.5 seconds, or logs the same line if no panel is assigned.
- If another screen then stores 5 and calls `RefreshCupcakeNumber`, the text reads "5", both colours return to the captured originals, and any open panel closes.

A count of 26 behaves as before: the click logs, and the button keeps its normal colour.

There are a few edge cases:
- If the chosen bar is still animating, no cupcake is spent and the display is not touched, same as now.
- `useCupcakeBtn.image` can be null when the button uses a different target graphic, so `Awake` and `UpdateCupcakeDisplay` guard that reference.
- The optional panel is guarded everywhere it is used. The required references `useCupcakeBtn` and `cupcakeNumberTxt` are assumed assigned, as the existing code already assumes.

A test should pin down:
- a first run with no key shows "0" with the tint and stores 0;
- spending the last cupcake applies the tint;
- a click at zero activates the panel and it is inactive after the duration;
- repeated clicks restart the hide timer;
- a refresh to a positive count restores the exact original colours and closes the panel;
- a count above 25 neither tints nor shows the panel.

@@ -30,6 +30,21 @@
     int currentCupcakeNumber;
     public Image creamImg;
 
+    /// <summary>
+    /// Multiplied into the button image and counter text colours while no cupcake is left.
+    /// </summary>
+    public Color emptyCupcakeTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Optional panel shown when the button is clicked with no cupcake left; it hides itself again
+    /// after outOfCupcakeDialogDuration seconds. Without it the click only logs.
+    /// </summary>
+    public GameObject outOfCupcakeDialog;
+    public float outOfCupcakeDialogDuration = 1.5f;
+
+    Color normalBtnColor = Color.white;
+    Color normalTxtColor = Color.white;
+    Coroutine hideOutOfCupcakeDialogRoutine;
+
     GameObject shortestTimeBar;
     GameObject cupcakeImg;
 
@@ -54,21 +69,25 @@
         shortestTimeBar = new GameObject();
         cupcakeImg = new GameObject();
 
+        // Remember the designer's colours so the empty tint can be removed exactly.
+        if (useCupcakeBtn.image != null)
+        {
+            normalBtnColor = useCupcakeBtn.image.color;
+        }
+        normalTxtColor = cupcakeNumberTxt.color;
+        if (outOfCupcakeDialog != null)
+        {
+            outOfCupcakeDialog.SetActive(false);
+        }
+
     }
 
     // Use this for initialization
     void Start()
     {
-        // Without a saved key the count stays 0 and 0 is stored, so the first run starts empty.
-        if (PlayerPrefs.HasKey("cupcake_number"))
-        {
-            currentCupcakeNumber = PlayerPrefs.GetInt("cupcake_number");
-            cupcakeNumberTxt.text = "" + currentCupcakeNumber;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("cupcake_number", 0);
-        }
+        // Without a saved key the count stays 0 and 0 is stored, so the first run starts empty and
+        // the button shows its empty look.
+        RefreshCupcakeNumber();
 
 
         string currentScene = SceneManager.GetActiveScene().name;
@@ -81,7 +100,8 @@
     public void OnUseCupcakeBtnClick()
     {
         AudioManage.instance.PlayButtonClick();
-        // Only counts from 1 to 25 allow a use; 0 or anything above 25 just logs.
+        // Only counts from 1 to 25 allow a use. At 0 or below the out-of-cupcake panel is shown
+        // (or the click logs when none is assigned); anything above 25 just logs.
         if (currentCupcakeNumber > 0 && currentCupcakeNumber <= 25)
         {
             timeBarList = GameObject.FindGameObjectsWithTag("Timebar");
@@ -124,10 +144,14 @@
 
                     StartCoroutine(scriptHasMinTimeTemp.CheckStateAnim(1));
                     currentCupcakeNumber--;
-                    cupcakeNumberTxt.text = "" + currentCupcakeNumber;
+                    UpdateCupcakeDisplay();
                     PlayerPrefs.SetInt("cupcake_number", currentCupcakeNumber);
                 }
             }
+        }
+        else if (currentCupcakeNumber <= 0)
+        {
+            ShowOutOfCupcakeDialog();
         }
         else
         {
@@ -149,6 +173,72 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reloads the count from PlayerPrefs, for example after cupcakes were granted elsewhere, and
+    /// refreshes the counter and the empty look of the button. A missing key is stored as 0.
+    /// </summary>
+    public void RefreshCupcakeNumber()
+    {
+        if (PlayerPrefs.HasKey("cupcake_number"))
+        {
+            currentCupcakeNumber = PlayerPrefs.GetInt("cupcake_number");
+        }
+        else
+        {
+            currentCupcakeNumber = 0;
+            PlayerPrefs.SetInt("cupcake_number", 0);
+        }
+        UpdateCupcakeDisplay();
+    }
+
+    /// <summary>
+    /// Writes the count to the counter and darkens the button and counter while the count is 0 or
+    /// below. A positive count restores the original colours and closes the out-of-cupcake panel.
+    /// </summary>
+    void UpdateCupcakeDisplay()
+    {
+        cupcakeNumberTxt.text = "" + currentCupcakeNumber;
+        bool isEmpty = currentCupcakeNumber <= 0;
+        if (useCupcakeBtn.image != null)
+        {
+            useCupcakeBtn.image.color = isEmpty ? normalBtnColor * emptyCupcakeTint : normalBtnColor;
+        }
+        cupcakeNumberTxt.color = isEmpty ? normalTxtColor * emptyCupcakeTint : normalTxtColor;
+
+        if (!isEmpty && outOfCupcakeDialog != null)
+        {
+            if (hideOutOfCupcakeDialogRoutine != null)
+            {
+                StopCoroutine(hideOutOfCupcakeDialogRoutine);
+                hideOutOfCupcakeDialogRoutine = null;
+            }
+            outOfCupcakeDialog.SetActive(false);
+        }
+    }
+
+    void ShowOutOfCupcakeDialog()
+    {
+        if (outOfCupcakeDialog == null)
+        {
+            Debug.Log("Running out of cupcake, blackout Button, show dialog?");
+            return;
+        }
+        outOfCupcakeDialog.SetActive(true);
+        // A repeated click keeps the panel up for a full duration after the latest click.
+        if (hideOutOfCupcakeDialogRoutine != null)
+        {
+            StopCoroutine(hideOutOfCupcakeDialogRoutine);
+        }
+        hideOutOfCupcakeDialogRoutine = StartCoroutine(HideOutOfCupcakeDialog());
+    }
+
+    IEnumerator HideOutOfCupcakeDialog()
+    {
+        yield return new WaitForSeconds(outOfCupcakeDialogDuration);
+        outOfCupcakeDialog.SetActive(false);
+        hideOutOfCupcakeDialogRoutine = null;
     }
 
     /// <summary>
